Saved settings for reading core metadata from image file names are restored with whatever index they contain, even one below -1, which can neither be a position nor mean "not set". Any such index should load as -1, so a damaged or hand-edited settings file gives a usable state.

ConvertBack builds the FromFileNameDto by assigning each of the eight indexes, from CoreSetIndex to CoreTypeIndex, straight from the storage. Nothing looks at the number on the way. I take -1 as the value for an index that was never set, and 0 and up as real positions, so anything below -1 has no meaning. It still reaches the DTO as it stands. Code that tests for exactly -1 would then treat the item as assigned, and a selection control bound to the value would probably reject it. ImageToolsDtoConverter hands the stored settings to ConvertBack when it loads them, so this is the point where a bad number enters the program.

Math.Max(index, -1) on each of the eight assignments is enough. It needs no new import, since System is already there, and it keeps the object initializer in its present shape. Throwing would be worse, because one bad number would then probably block loading of the surrounding settings too. I also prefer the restore side to cleaning up on save: settings files that already hold a bad value only benefit if the check happens when they are read. The stored format stays as it is.

With CoreNameIndex stored as -5, the DTO gets -5 today and gets -1 afterwards. With 2 stored, it gets 2 both before and after, and the same holds for 0 and for -1 itself. I set no upper limit, because how many parts a file name has depends on the name and the separators, and the storage cannot tell. The texts are still copied as they are, so an item whose index falls back to -1 keeps its text.

The comment at the top says index and text are both copied unchanged, which stops being true for this one case, so it has to mention the exception. A test should restore a storage with a different negative value below -1 in each index and expect -1 in all eight, then check that -1, 0 and a positive index come through untouched. The same comment says the CSV converter follows the same pattern, so it probably deserves a separate check for this gap.

@@ -1,7 +1,8 @@
 /*
  * Maps the settings for reading core metadata out of image file names between FromFileNameDto and
  * FromFileNameStorage. Each metadata item has an index and a text, and both are copied unchanged
- * along with the separators and the preview string. The nested defaults go through the injected
+ * along with the separators and the preview string, except that ConvertBack reads an index below
+ * -1 as -1. The nested defaults go through the injected
  * defaults converter: always on Convert, and on ConvertBack only when present. The pattern matches
  * the CSV converter, but without a file path or an image file name column.
  */
@@ -55,14 +56,16 @@
         {
             Separators = storage.Separators,
             Preview = storage.Preview,
-            CoreSetIndex = storage.CoreSetIndex,
-            WellboreNameIndex = storage.WellboreNameIndex,
-            CoreNameIndex = storage.CoreNameIndex,
-            StartMdIndex = storage.StartMdIndex,
-            EndMdIndex = storage.EndMdIndex,
-            LengthIndex = storage.LengthIndex,
-            DiameterIndex = storage.DiameterIndex,
-            CoreTypeIndex = storage.CoreTypeIndex,
+            // -1 marks an index that was never set. A lower number in the saved settings has no
+            // meaning, so it is restored as -1 too.
+            CoreSetIndex = Math.Max(storage.CoreSetIndex, -1),
+            WellboreNameIndex = Math.Max(storage.WellboreNameIndex, -1),
+            CoreNameIndex = Math.Max(storage.CoreNameIndex, -1),
+            StartMdIndex = Math.Max(storage.StartMdIndex, -1),
+            EndMdIndex = Math.Max(storage.EndMdIndex, -1),
+            LengthIndex = Math.Max(storage.LengthIndex, -1),
+            DiameterIndex = Math.Max(storage.DiameterIndex, -1),
+            CoreTypeIndex = Math.Max(storage.CoreTypeIndex, -1),
 
             CoreSetText = storage.CoreSetText,
             WellboreNameText = storage.WellboreNameText,
